An exercise's ResultText goes stale when the exercise itself changes. The result text quotes the exercise's localised description and is worked out from its ExerciseValue. If Name, Description or ExerciseValue changes afterwards, the old sentence stays on screen and describes a different exercise or a different rate. The item should drop an existing result back to the blank state whenever the description it quotes or the value it was computed from changes. A calculation should then fill it in again.

An ExerciseValue that is NaN should also stop counting as a fresh change every time it is assigned again.

The model already treats LocalisedDescription as derived data. The Name and Description setters raise a change notification for it because its text comes from those two values. ResultText is derived one step further, but nothing in this class acknowledges that. The calculation service builds ResultText by formatting a resource string with exercise.LocalisedDescription, and it computes the minutes from exercise.ExerciseValue. Once that text is stored it is just a plain property with an ordinary setter. Nothing resets it when its inputs move.

Take an item whose Name resolves through the resource manager, with a computed ResultText that mentions that description. Today, assigning a different Name raises Name and LocalisedDescription, but ResultText still mentions the old exercise. The same happens when ExerciseValue changes. The sentence keeps a number of minutes derived from the previous value, and IsBlank stays false, so the view keeps showing it.

I want the item to handle this itself. The dependency is a fact about the model, just like the existing LocalisedDescription notifications. Making each page model remember to recalculate after every edit would spread that knowledge around and is easy to miss. The item cannot recompute the text, because it has no weight or energy input. What it can do is put itself into the same state the service uses when there is nothing to show, which is ResultText set to an empty string and IsBlank set to true. Any later calculation overwrites that as usual.

One simpler option is to clear the result every time Name or Description is assigned a different value. That is too blunt for Description. When the resource lookup by Name succeeds, Description plays no part in LocalisedDescription, so editing it changes nothing the result text quotes. So for Name and Description I capture LocalisedDescription before the assignment and compare it ordinally with the value afterwards. I clear only if the quoted text actually differs. A case-only change to Name still goes through, because the Name setter compares ordinally. The comparison then decides whether the resolved description really moved.

The capture needs care. The getter calls AppText.ResourceManager.GetString(Name), and with a null Name that throws. The exception is caught and logged at debug level. A freshly constructed item being filled by XmlSerializer has a null Name, so a plain "read the old description first" would log an exception for every deserialised item. I avoid that by resolving the old description only when there is a non-empty _resultText that could quote it. Otherwise I use null as the "nothing to protect" marker. That marker is safe because the getter never returns null: either the resource value is non-empty and returned, or it falls back to Description ?? "?". XML deserialisation never touches ResultText, since it is XmlIgnore, so that path does no extra lookups at all.

The SQLite path is the other place where setters run during loading. ResultText is not marked Ignore, so it is probably a column. sqlite-net most likely assigns columns in declaration order, which puts Name, ExerciseValue and Description before ResultText. On load, _resultText is still null when those three are set, so nothing is cleared and the stored ResultText arrives afterwards intact. That ordering is still worth checking against how the repository queries the table. If the order were ever reversed, a loaded result would be blanked, which is a safe outcome but not the intended one.

ExerciseValue has no text to compare, so any real change to it clears an existing result. The service computes the minutes as kiloJoules / JoulesInCalorie / (ExerciseValue * weightInPounds), and the energy direction as ExerciseValue * weightInPounds * minutes. Any difference in the value therefore makes the old sentence wrong.

That raises the weight of the existing equality check. It uses exact float equality. Because NaN never equals NaN, assigning NaN over NaN currently raises a notification every time. With clearing attached, it would also wipe the result every time. I extend the early return so that two NaN values count as the same value, and I extend the comment that describes the comparison. Everything else about the check stays as it was, including exact equality for ordinary numbers.

The clearing itself lives in one private method. It returns early when _resultText is already null or empty. Otherwise it assigns ResultText = string.Empty and IsBlank = true through the public setters, so listeners get the normal notifications. Returning early keeps a never-calculated item in its initial state of null text and IsBlank false, rather than flipping it to blank just because it was edited. A second small helper holds the description comparison so that the Name and Description setters read the same way.

In both setters I clear after the existing notifications. Observers of LocalisedDescription and of the property itself see the new value first, then ResultText and IsBlank change. TimeExercisingInMinutes stays as it is, even though it is also a result of the calculation. It is written to XML and probably to the database, and resetting it from a setter would change saved data and interfere with deserialisation order. The task is about the text that goes stale on screen.

Two worked examples. Suppose Name is "Running" and its resource string exists, Description is "Jogging", and the service has produced a ResultText quoting the resource text, with IsBlank false. Setting Name to "Walking", which has its own resource entry, today leaves ResultText quoting the running text. With the new lines the resolved description differs, so ResultText becomes "" and IsBlank becomes true. On the same item, setting Description to "Jog" gives the same LocalisedDescription before and after, because the resource entry for "Running" wins. ResultText and IsBlank are untouched, both today and afterwards.

Now suppose the same item has ExerciseValue 0.05 and a computed result. Setting 0.06 today changes only ExerciseValue. Afterwards it also blanks the result. Setting 0.06 again returns early, as before. If ExerciseValue is NaN and NaN is assigned again, today that raises a notification. Afterwards it returns early and nothing is raised.

The callers keep compiling and behave as before on the calculation path. The service only writes TimeExercisingInMinutes, ResultText and IsBlank, and none of those setters trigger clearing. The blank state it already produces is the same one the model now falls back to. The file header and the ResultText documentation both describe which properties depend on what, so I update them to mention the new reset behaviour.

Tests should pin down several cases. Changing Name to a value that resolves to different text blanks a non-empty ResultText and sets IsBlank. Changing Description while the Name resource exists leaves ResultText alone. Changing Description on an item whose Name has no resource entry does blank it. Any ExerciseValue change blanks it. An item with a null or empty ResultText is left with the same ResultText and IsBlank values when edited. Assigning NaN twice raises only one ExerciseValue notification. Deserialising an item from XML should raise no logged lookup failures from the setters.

@@ -1,7 +1,11 @@
 /*
  * A bindable exercise model whose stored values map to XML attributes. Every setter returns early
  * when the value is unchanged and otherwise raises a change notification. Name and Description
- * also notify LocalisedDescription because that text is derived from them. ResultText and IsBlank
+ * also notify LocalisedDescription because that text is derived from them. A computed ResultText
+ * quotes LocalisedDescription and is worked out from ExerciseValue, so changing Name or Description
+ * in a way that alters LocalisedDescription, or changing ExerciseValue, puts an existing result
+ * back into the blank state (empty ResultText, IsBlank true) until it is calculated again.
+ * ResultText and IsBlank
  * are left out of XML. LocalisedDescription has no setter and carries the SQLite Ignore attribute,
  * so it isn't mapped as a column.
  */
@@ -27,11 +31,14 @@
                 // Ordinal comparison means a change only in letter case still counts as a change
                 // and notifies.
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
+                var previousDescription = DescriptionQuotedByResult();
                 _name = value;
                 // LocalisedDescription is raised alongside Name because its text is looked up by
                 // Name.
                 OnPropertyChanged("LocalisedDescription");
                 OnPropertyChanged();
+                // A result that quotes the old description no longer describes this exercise.
+                ClearResultIfDescriptionChanged(previousDescription);
             }
         }
 
@@ -45,9 +52,13 @@
             set
             {
                 // Exact float equality is used, so even a tiny difference counts as a change.
-                if (_exerciseValue == value) return;
+                // NaN never equals itself, so two NaN values are treated as the same value here
+                // rather than as a change on every assignment.
+                if (_exerciseValue == value || (float.IsNaN(_exerciseValue) && float.IsNaN(value))) return;
                 _exerciseValue = value;
                 OnPropertyChanged();
+                // Any result text was worked out from the old value.
+                ClearComputedResult();
             }
         }
 
@@ -60,9 +71,13 @@
             set
             {
                 if (string.Equals(_description, value, StringComparison.Ordinal)) return;
+                var previousDescription = DescriptionQuotedByResult();
                 _description = value;
                 OnPropertyChanged("LocalisedDescription");
                 OnPropertyChanged();
+                // Description only matters when the lookup by Name misses, so the result is kept
+                // unless the text it quotes actually changes.
+                ClearResultIfDescriptionChanged(previousDescription);
             }
         }
 
@@ -113,7 +128,9 @@
 
         /// <summary>
         /// XmlIgnore keeps this out of XML only; unlike LocalisedDescription it carries no SQLite
-        /// Ignore.
+        /// Ignore. A non-empty value is reset to an empty string, with IsBlank set to true, when
+        /// ExerciseValue changes or when a change to Name or Description alters
+        /// LocalisedDescription, because the text would otherwise describe the old exercise.
         /// </summary>
         [XmlIgnore]
         public string ResultText
@@ -167,5 +184,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the LocalisedDescription that a computed ResultText may be quoting, or null when
+        /// there is no result to protect. Skipping the lookup without a result keeps
+        /// deserialisation, where ResultText is still empty, from resolving a null Name.
+        /// </summary>
+        private string DescriptionQuotedByResult()
+        {
+            return string.IsNullOrEmpty(_resultText) ? null : LocalisedDescription;
+        }
+
+        /// <summary>
+        /// Clears the computed result when the description it quoted differs from the current
+        /// LocalisedDescription. A null previous description means there was no result.
+        /// </summary>
+        private void ClearResultIfDescriptionChanged(string previousDescription)
+        {
+            if (previousDescription == null) return;
+            if (string.Equals(previousDescription, LocalisedDescription, StringComparison.Ordinal)) return;
+            ClearComputedResult();
+        }
+
+        /// <summary>
+        /// Puts a computed result back into the blank state the calculation uses when there is
+        /// nothing to show. An item that has never had a result is left as it is.
+        /// </summary>
+        private void ClearComputedResult()
+        {
+            if (string.IsNullOrEmpty(_resultText)) return;
+            ResultText = string.Empty;
+            IsBlank = true;
+        }
     }
 }
